Managed plugins that are marked for a specific CPU (for example x86 and ARM copies of the same library) get copied into per-architecture staging folders, but the AssemblyConverter only ever runs on the any-CPU assemblies at the staging root. Subclasses have no way to get those CPU-specific copies converted too. This should be possible as an opt-in that a platform can turn on, while today's output stays the default.

Right now RunAssemblyConverter picks the libraries whose Process flag is set and that carry an any-CPU tag in Archs. It quotes each one's path at the staging root and hands them all to AssemblyConverter.exe in one run. Its own comment says the CPU-specific copies are left out. Those copies are processed libraries sitting under StagingArea/<cpu>, and the reference rewriter probably still visits them per architecture. So a managed plugin tagged x86 and ARM ends up rewritten but never converted. Nothing lets a platform subclass change that.

I want this to be opt-in, because the current behaviour may be what existing platforms rely on. The subclasses already customise the converter through GetAssemblyConverterPlatform. A protected virtual bool property next to it, defaulting to false, fits the same pattern. It is simpler than a constructor argument, which would ripple into every subclass constructor. When a subclass leaves it alone, the existing single any-CPU run happens exactly as today.

When the option is on, the obvious shortcut would be to add the CPU-specific paths to the one existing run. I don't want that. Foo under x86 and Foo under ARM share a name, and the converter would see two assemblies with the same identity in one invocation. Instead I'll run the converter once per architecture. I collect the distinct non-any-CPU tags across processed libraries, then for each tag quote StagingArea/<arch> joined with the Reference of every processed library whose Archs contains that tag. The argument building and the empty-list check move into a small private helper, so the any-CPU run and the per-architecture runs share one shape. With nothing to convert, the tool is still not invoked, as today. Failures still go through Run, which throws with the tool's output, so a failing per-architecture run ends Process just like the any-CPU one does.

Take an example: Bar registered as AnyCPU and Foo with Archs x86 and ARM, both with Process true. Today, and with the option off, there is one run: -platform=<platform> "StagingArea/Bar's Reference". With the option on, that same run happens first. Then there is an x86 run on StagingArea/x86 joined with Foo's Reference, and an ARM run on the ARM folder. A library whose plugin sets the don't-process tag has Process false and is skipped in every run. A native WinMD is probably created with Process false as well, so it does not reach the converter either.

Architecture tags are compared ordinally, the same way they name the staging folders, so the run's folder matches where the files were copied. A test should pin down three things. With the option off, exactly one run happens with the same arguments as before. With it on, there is one extra run per distinct CPU tag, each listing only that architecture's processed copies. No run happens for an architecture whose libraries are all unprocessed.

@@ -67,6 +67,15 @@
 
     protected abstract string GetAssemblyConverterPlatform();
 
+    /// <summary>
+    /// When true, RunAssemblyConverter also converts the processed CPU-specific copies, in one run
+    /// per architecture over StagingArea/&lt;arch&gt;. Off by default, so only any-CPU ones are converted.
+    /// </summary>
+    protected virtual bool ConvertCpuSpecificAssemblies
+    {
+        get { return false; }
+    }
+
     public abstract void CreateVisualStudioSolution();
 
     // The directory without a trailing back slash, or null where it holds no mscorlib.dll.
@@ -254,15 +263,44 @@
 
     private void RunAssemblyConverter()
     {
-        // Only processed libraries that have an any-CPU tag are converted, all in one run with
-        // each path quoted; CPU-specific copies are left out.
+        string converter = Utility.CombinePath(this.PlayerPackage, "Tools/AssemblyConverter.exe");
+
+        // Processed libraries that have an any-CPU tag are converted in one run with each path
+        // quoted; CPU-specific copies are left out unless ConvertCpuSpecificAssemblies is set.
         string[] assemblies = this.Libraries
             .Where(library => library.Process && library.Archs.Exists(Library.IsAnyCpuTag))
             .Select(library => "\"" + Utility.CombinePath(this.StagingArea, library.Reference) + "\"")
             .ToArray();
+        this.RunAssemblyConverter(converter, assemblies);
+
+        if (!this.ConvertCpuSpecificAssemblies)
+        {
+            return;
+        }
+
+        // Each architecture gets its own run over StagingArea/<arch>, so the x86 and ARM copies
+        // of Foo never meet in one run.
+        string[] archs = this.Libraries
+            .Where(library => library.Process)
+            .SelectMany(library => library.Archs)
+            .Where(arch => !Library.IsAnyCpuTag(arch))
+            .Distinct()
+            .ToArray();
+        foreach (string arch in archs)
+        {
+            string[] copies = this.Libraries
+                .Where(library => library.Process && library.Archs.Contains(arch))
+                .Select(library => "\"" + Utility.CombinePath(this.StagingArea, arch, library.Reference) + "\"")
+                .ToArray();
+            this.RunAssemblyConverter(converter, copies);
+        }
+    }
+
+    private void RunAssemblyConverter(string converter, string[] assemblies)
+    {
         if (assemblies.Length > 0)
         {
-            Run(Utility.CombinePath(this.PlayerPackage, "Tools/AssemblyConverter.exe"), "-platform=" + this.GetAssemblyConverterPlatform() + " " + string.Join(" ", assemblies));
+            Run(converter, "-platform=" + this.GetAssemblyConverterPlatform() + " " + string.Join(" ", assemblies));
         }
     }
 
